Bots have no way to get themselves out of trouble. A bot that ends up nose-first against a wall or barrier keeps full throttle forever, because a standing bot always gets throttle. A bot that lands on its roof just sits there. Only the player can turn a car back over, with the R key. In both cases the bot drops out of the race, and the position table fills up with cars that will never finish. Bots should notice when they have stayed nearly still for a while and recover on their own: back away from the obstacle, or get back on their wheels.

The bot logic in geraMovComputador is purely reactive. Every physics step it picks a heading toward the waypoint at Carrinho_pcNextStep. If the car is below the target speed of the nearest waypoint, it sets Carrinho_keyAce to 1. Steering is bang-bang: Carrinho_keyDir is -1, 0 or 1. There is also an explicit rule that a car with a display speed of 0 always gets throttle. That rule is meant to keep a bot from stalling at a waypoint whose target speed is 0. It also means a bot pinned against a wall keeps pushing into it with motor_max torque every step, forever. Nothing in the AI path ever asks for reverse.

The overturned case is just as bad. getInput has a flip: after R is released, the car rotates 180° about its forward axis. Only the principal, non-bot car reaches getInput, so a bot on its roof keeps commanding throttle through wheels that touch nothing. Its speed stays near zero and it never advances past its waypoint. ContaVoltas never counts another lap for it, so the race can never really end for that car.

What I want is a small recovery state machine that runs after the normal bot decision and may override it. It counts how long the bot has been asking for throttle while its display speed (getCarrinho_Velocidade, the ×300/80 scale) stays below a threshold. Once that lasts long enough, one of two things happens. If the car is upside down, judged by transform.up.y being negative, it is flipped with the same rotation the R key uses. Otherwise it enters a reverse phase for a fixed time. During that phase Carrinho_keyAce is forced to -1 and the computed steering is inverted.

The inversion matters. When a car backs up with the wheels turned right, its nose swings left. geraMovComputador has already worked out which way the nose should turn to face the target, so negating Carrinho_keyDir while backing makes the nose swing toward the target. When forward driving resumes, the car is pointed roughly the right way and does not hit the same wall again. If the target is within 5 degrees, keyDir is 0 and the car simply backs straight out.

I drive this purely through Carrinho_keyAce and Carrinho_keyDir and leave the motor logic in FixedUpdate alone. That logic already handles gears sensibly: reverse engages only when the truncated m/s speed is 0, and while moving, the opposite key brakes. So forcing keyAce to -1 on a stuck car first brakes it, if its truncated speed is still 1, and then engages reverse with -0.7 of motor_max. When the phase ends and keyAce goes back to 1, the car brakes with brake_max until it stops, then switches to forward. I considered writing motor, brake and reverse directly from the recovery code. That would fight the gear logic and duplicate it, and the key fields are already the interface between the decision layer and the physics layer.

The flip is pulled into its own small method so that the R key and the bot use exactly the same rotation. The R key keeps its current behaviour: it still waits for release and still rotates -180 about Vector3.forward. It now does so through the shared method. I deliberately do not add velocity resets or lifting to that method, because that would change what the player's R key does.

geraMovComputador only runs from FixedUpdate, so Time.fixedDeltaTime is the right amount to accumulate per call. The reverse timer counts down by the same amount. The tunables are public fields in the same style as steer_max, motor_max and brake_max, so they can be adjusted per car in the inspector. The defaults are 3 seconds of being stuck, 1.5 seconds of reversing, and a display speed of 4 as "nearly still". A speed of 4 is about 1.07 m/s, which is below anything a bot should be doing on track except at the very start.

The start is the edge case I worry about most. Before Principal.Valendo the cars are kinematic and geraMovComputador is not called, so nothing accumulates. Once the race is live, a bot has three seconds to get above 4 display units from a standstill. With motor_max at 100 that should be comfortable, but it is the first thing I would watch on a slow track. The stuck counter also resets whenever the bot is not asking for throttle. That covers a bot deliberately coasting above its waypoint's target speed, which is by definition not stuck.

A worked example. A bot hits a barrier head-on and its rigidbody velocity drops to 0. Its display speed is 0, so the standing rule gives Carrinho_keyAce 1. Today that repeats indefinitely, and the rear wheels get motorTorque 100 into the barrier. With the new code, botTempoParado grows by 0.02 per step at the default fixed step. After about 150 steps it reaches 3.0. Because transform.up.y is positive, botTempoRe becomes 1.5, keyAce becomes -1 and keyDir is negated. speed is 0, so FixedUpdate sets reverse to true and motor to -0.7, which is -70 torque for the next 1.5 seconds. After that the normal decision returns, the brake stops the car, and it drives forward again.

A second example is a bot on its roof. Its wheels report no ground hit, the throttle has no effect and the speed stays under 4. After the same three seconds, transform.up.y is below zero, so the car is rotated 180° about its forward axis and the counter goes back to 0. No reverse phase is started, because reversing an overturned car achieves nothing. A car lying on its side has up.y near zero and is not caught by this test. Rotating it 180° would only put it on its other side, so I leave that case for now.

The state must not leak across control changes. A car that is not AI-driven, either the local player or a network-driven car where isBot is false, never calls geraMovComputador. Its counters would be stale if it were later handed to the AI, as FixedUpdate does when a car passes the lap limit. So FixedUpdate clears both timers in the non-bot branch and in the pre-race branch next to stopImediately. Players are unaffected: the recovery runs only inside geraMovComputador.

Two comments need mending. The file header describes the AI, and it should now say that bots recover when stuck. The comment on the standing-car rule claims a standing bot always gets throttle, which the reverse phase now overrides. I extend it to say so. I avoid touching any public name that other code uses. Carrinho_PontoProx and Carrinho_DistPonto, read by ContaVoltas, keep their meaning. isBot and stopImediately, used by the network setup, keep their meaning too.

For tests, I would pin down four things. First, a bot held below the threshold with throttle for longer than botLimiteParado ends up with Carrinho_keyAce at -1 and its steering negated. Second, the counter resets as soon as the bot either exceeds the threshold or stops asking for throttle. Third, an inverted bot is rotated rather than reversed. Fourth, once botDuracaoRe has elapsed, the normal throttle decision takes over again. A non-bot car should never enter recovery, whatever its speed.

@@ -5,7 +5,8 @@
  * shared accelerate and steer fields and turns them into wheel torque and steer angle on the
  * WheelCar colliders. OnGUI runs only for the principal car; it shows speed, laps, times and
  * position, and it sets Principal.Valendo once the countdown ends, which lets FixedUpdate start
- * moving the cars.
+ * moving the cars. A bot that stays nearly still for too long recovers by itself: it backs away
+ * from whatever stopped it, or it is turned back onto its wheels if it is upside down.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -55,6 +56,15 @@
 	private bool botaoAcelerar = false;
 	private bool botaoVoltar = false;
 	
+	// Stuck recovery for bots. A bot asking for throttle below botVelocidadeParado (display units,
+	// as getCarrinho_Velocidade) for botLimiteParado seconds either flips upright or reverses for
+	// botDuracaoRe seconds.
+	public float botLimiteParado = 3.0f;
+	public float botDuracaoRe = 1.5f;
+	public int botVelocidadeParado = 4;
+	private float botTempoParado = 0f;
+	private float botTempoRe = 0f;
+	
 	// Use this for initialization
 	void Start () {
 		versionF1Game += _versao.versao;
@@ -123,7 +133,7 @@
 		} else {
 			if (restoreCar){
 				restoreCar = false;
-				transform.Rotate(Vector3.forward, -180);
+				desviraCarro();
 			}
 		}
 		if (Util.KeyPressed(KeyCode.Space)) {
@@ -181,7 +191,7 @@
 		}
 		
 		// A standing car always gets throttle, so a bot never stalls at a waypoint whose target
-		// speed is 0.
+		// speed is 0. Only the stuck recovery at the end may replace it with reverse.
 		if ((getCarrinho_Velocidade() == 0) && (Carrinho_keyAce == 0)) {
 			Carrinho_keyAce = 1f;
 		}
@@ -194,6 +204,9 @@
 				Carrinho_keyDir = 1;
 			}
 		}
+		// A bot that has stayed nearly still for too long overrides the throttle and steering
+		// chosen above, backing away or turning itself upright.
+		recuperaBotPreso();
 	}
 	void AchaPontoMaisProximo(bool x) {
 		int hini,hfin;
@@ -348,6 +361,7 @@
 			if (isBot){
 				geraMovComputador();
 			} else {
+				zeraRecuperacaoBot();
 				// se é o principal está local (nao pode ser network)
 				if (isPrincipal){
 					getInput();
@@ -358,6 +372,7 @@
 			if (isPrincipal){
 				Principal.CalculaPosicoes();
 			}
+			zeraRecuperacaoBot();
 			stopImediately();
 		}
 		
@@ -617,6 +632,50 @@
 	void pisouNaGrama(WheelCollider wheel){
 	}
 	
+	/// <summary>
+	/// Gets a bot moving again when it has asked for throttle below botVelocidadeParado for
+	/// botLimiteParado seconds. An upside-down bot is turned over the same way as the R key;
+	/// otherwise it reverses for botDuracaoRe seconds with the steering inverted, so the nose swings
+	/// toward the target while it backs away.
+	/// </summary>
+	private void recuperaBotPreso(){
+		if (botTempoRe > 0f){
+			botTempoRe -= Time.fixedDeltaTime;
+			Carrinho_keyAce = -1f;
+			Carrinho_keyDir = -Carrinho_keyDir;
+			if (botTempoRe <= 0f){
+				botTempoRe = 0f;
+				botTempoParado = 0f;
+			}
+			return;
+		}
+		if (Carrinho_keyAce > 0 && getCarrinho_Velocidade() < botVelocidadeParado){
+			botTempoParado += Time.fixedDeltaTime;
+		} else {
+			botTempoParado = 0f;
+		}
+		if (botTempoParado < botLimiteParado){ return; }
+		botTempoParado = 0f;
+		if (transform.up.y < 0f){
+			desviraCarro();
+			return;
+		}
+		botTempoRe = botDuracaoRe;
+		Carrinho_keyAce = -1f;
+		Carrinho_keyDir = -Carrinho_keyDir;
+	}
+	
+	// Drops any stuck count or reverse phase, so a car handed to the AI later starts clean.
+	private void zeraRecuperacaoBot(){
+		botTempoParado = 0f;
+		botTempoRe = 0f;
+	}
+	
+	// Rotates the car 180° about its forward axis, putting an overturned car back on its wheels.
+	private void desviraCarro(){
+		transform.Rotate(Vector3.forward, -180);
+	}
+	
 	private void corrigePosicao(){
 	}
 }
